The model tests check browsing only one step at a time, so nothing confirms that NEXT or PREV carried across the whole table reaches every row once and in the right order. The descending order's ends are never checked. Rows hidden by the user's data rights are only skipped by FIRST, and only for Update and Delete on one code. The rollback promise is tested for AddNew alone. Several checks are also missing: Verify and Default over a list, lookups in the wrong column, PK_DATA on every search row, and empty searches. Broaden the suite so these behaviours are pinned down.

The facts here drive UID02137AM directly, each on a fresh database, and most of them check one call and one result. Browsing is the clearest case. BrowsesInAscendingOrderAndStopsAtTheEnds asks for FIRST, LAST, one NEXT from A2 and one PREV from A2, then checks DataEOF past A3 and DataBOF before A1. Each single move is right. But a model that jumped from A1 straight to A3, or that could not step out of some record, would still pass every assertion, because no fact follows the chain from one end to the other.

To close that gap I want a helper that walks the table. It starts at FIRST for NEXT and at LAST for PREV, repeats the step from the code it just reached, and stops at the first move that records an exception. It returns the codes in the order it visited them. With A1, A2, A3 seeded in the order A2, A1, A3, Walk(model, "NEXT") should give A1, A2, A3, and Walk(model, "PREV") should give A3, A2, A1. The existing fact already establishes that moving off either end records exactly one exception, DataEOF or DataBOF, so "no exceptions yet" is a sound loop condition. I test it with Any() from System.Linq, which the file already imports, because the tests only ever treat Exceptions as an enumerable they index or pass to Assert.Single or Assert.Empty.

The walk needs a limit. If a model ever failed to report an end, the loop would never finish and the test run would hang rather than fail. A cap of 50 steps is far above any table these facts seed. If the cap is reached, the returned list is longer than the expected one and Assert.Equal fails with the codes in view. That is a better failure than a timeout. I keep the helper next to Retrieve and build it on Retrieve, so the walk sends the same UDEF_CODE and current code that the single-step assertions send.

The descending fact only checks moves in the middle: FIRST gives A3, LAST gives A1, NEXT from A2 gives A1 and PREV from A2 gives A3. It never checks that the ends flip with the order. Under ZZOrderByAsc NO, NEXT from A1 should now be past the end and give DataEOF, and PREV from A3 should give DataBOF. Walking should give A3, A2, A1 going NEXT and A1, A2, A3 going PREV. These follow directly from the behaviour the fact already asserts, applied at the boundaries.

Data rights get the widest new coverage. Today TheUsersDataRightsLimitWhatIsSeenChangedAndDeleted seeds A1 under S2 and A2 under S1, checks that FIRST lands on A2, and checks that Update and Delete on A1 answer DataNotFd. The header of that fact says rights limit what is seen, but seeing covers more than FIRST. I leave that fact as it is and add a separate one with four rows, so the hidden rows sit at both ends and in the middle of the code order. A1 and C3 go under S2, and A2 and B2 under S1. The walk NEXT should then be A2, B2 and the walk PREV B2, A2. PREV from A2 should give DataBOF, because A1 is hidden, and NEXT from B2 should give DataEOF, because C3 is hidden. ACTIVETAB on A1 should come back Unproven, as it does for an unknown code. A lookup for "plum", C3's name, should also come back Unproven. A Search with Top 20 should list only A2 and B2. I sort those codes before comparing, because nothing in the suite states the order of search rows. The same fact then updates A2, commits, and checks that A2 holds "new" while A1 still holds "one". This shows that the rights filter hides rows without blocking writes to the rows the user may see.

The rollback promise in the file header is tested only for AddNew, where A3 is added, the transaction is closed, and the row is absent. Update and Delete use the same transaction, and a model that committed them eagerly would go unnoticed. I add a fact that updates A1 and deletes A2, checks that both report no exceptions, closes without a commit, and then reads back "one" for A1 and "two" for A2. The reverse case is also missing: a fact where committed writes become visible to later reads through the model rather than through raw SQL. I seed A1 and A3, add A2 and delete A3 in one transaction, and commit. A fresh model's walk should then be A1, A2, and ACTIVETAB on A2 should return the name "two".

EachJobIsRefusedWithoutItsRight never commits, so it cannot tell a refused write apart from an uncommitted one. I add a commit before the final read. After that, A2 must still be absent and A1 must still read "one". This turns "refused" into "refused even if the caller commits", which is the guarantee that actually matters. The existing check on A1's name stays. It now runs after the commit instead of with none.

Verify is checked with two entities. A second fact gives it three: A1 with a name, A2 without one, and " A3" with a name and a leading space. It checks that the codes come back as A1, A2, A3 in the order given, with the third trimmed. It checks that only the middle entity carries DataMiss and that the first and third have no exceptions. This pins down that one entity's error does not spill onto its neighbours, and that the list is neither reordered nor shortened.

Default is checked with one entity and a single default row. Two cases are open. Defaults should reach every entity in the list, and a ZZDEFAULT row for another page should not apply. I insert a name default for UID02137A and a content default for UID02137B, then pass Entity("A1", "one", "text") and Entity("A2"). The existing fact shows that a default replaces the posted value even when one was given. Both entities should therefore come back named "nameless", while their contents stay "text" and "", because the only content default belongs to another page.

The lookup fact shows that the column list decides which row is reached, but only through positive matches. I add one miss. "green" occurs only in B2's content, so a lookup for it limited to REMKTBM.REMK_NAME01 should come back Unproven. Without this, a model that ignored the column list and searched every column would still pass the fact.

The search fact decodes PK_DATA for B2 only. I extend it to every row of a Top 20 search. For each listed row, the PK_DATA must equal the PK_DATA of an entity built from that row's REMKTBM_REMK_CODE. Pickup relies on that value for every row, not just the first one a test happens to inspect. I also add a search whose single criterion, "kiwi" in the name, matches nothing, and check that it yields an empty row list rather than falling back to an unfiltered listing.

Finally, the header comment gains a sentence saying that browsing facts also walk the whole table, so a reader meeting Walk in the facts knows where the full-order checks come from. No existing assertion is removed or loosened. Each one stays in place, and the facts I extend only gain checks after their current ones. The single exception is the added commit in the refusal fact, which makes that check stricter.

@@ -5,7 +5,8 @@
  * Search or UserDefine. Results are read from the returned entity's Exceptions and
  * DATA_STATUS_CODE, or from the table itself through Stored. Writes sit in the model's
  * transaction, so a test must call Trans.Commit before Stored can see them, and the tests expect
- * Trans.Close without a commit to leave the table unchanged.
+ * Trans.Close without a commit to leave the table unchanged. Browsing facts also walk the whole
+ * table through Walk, step by step from one end, to check the full order rather than single moves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,24 @@
 			return model.Retrieves(args, Entity(current));
 		}
 
+		/// <summary>
+		/// Starts at FIRST when step is NEXT and at LAST when step is PREV, then repeats step from
+		/// each record reached until a move records an exception, such as DataEOF or DataBOF, and
+		/// returns the codes in the order visited. The limit keeps a model that never reports an
+		/// end from looping for ever; the list then runs past the rows seeded and the fact fails.
+		/// </summary>
+		static List<string> Walk(UID02137AM model, string step, int limit = 50)
+		{
+			List<string> codes = new List<string>();
+			UID02137AE current = Retrieve(model, step == "PREV" ? "LAST" : "FIRST");
+			while (!current.Exceptions.Any() && codes.Count < limit)
+			{
+				codes.Add(current.REMK_CODE);
+				current = Retrieve(model, step, current.REMK_CODE);
+			}
+			return codes;
+		}
+
 		static string Error(UID02137AE entity)
 		{
 			// Assert.Single fails the fact unless exactly one exception was recorded, then yields
@@ -82,6 +101,19 @@
 		}
 
 		[Fact]
+		public void VerifyChecksEachEntityOnItsOwnAndKeepsTheOrder()
+		{
+			// Only the middle entity lacks a name; its DataMiss must not spill onto its
+			// neighbours, and the list comes back with the same three entities in the order given,
+			// the last one trimmed.
+			List<UID02137AE> verified = Remarks.Model().Verify(new List<UID02137AE> { Entity("A1", "one"), Entity("A2"), Entity(" A3", "three") });
+			Assert.Equal(new[] { "A1", "A2", "A3" }, verified.Select(entity => entity.REMK_CODE).ToArray());
+			Assert.Empty(verified[0].Exceptions);
+			Assert.Equal("DataMiss", Error(verified[1]));
+			Assert.Empty(verified[2].Exceptions);
+		}
+
+		[Fact]
 		public void DefaultFillsThePageDefaultsAndKeepsTheRest()
 		{
 			// A ZZDEFAULT row for page UID02137A sets REMK_CONTENT to "none"; Default is expected
@@ -90,6 +122,19 @@
 			Remarks.Exec("INSERT INTO ZZDEFAULT VALUES ('UID02137A', 'REMK_CONTENT', 'none')");
 			UID02137AE entity = Remarks.Model().Default(new List<UID02137AE> { Entity("A1", "one", "text") })[0];
 			Assert.Equal(new[] { "A1", "one", "none" }, new[] { entity.REMK_CODE, entity.REMK_NAME01, entity.REMK_CONTENT });
+		}
+
+		[Fact]
+		public void DefaultFillsEveryEntityAndIgnoresOtherPages()
+		{
+			// The name default belongs to UID02137A and so reaches both entities, while the
+			// content default is for another page and must leave each content as posted.
+			Remarks.Exec("INSERT INTO ZZDEFAULT VALUES ('UID02137A', 'REMK_NAME01', 'nameless')");
+			Remarks.Exec("INSERT INTO ZZDEFAULT VALUES ('UID02137B', 'REMK_CONTENT', 'other')");
+			List<UID02137AE> entities = Remarks.Model().Default(new List<UID02137AE> { Entity("A1", "one", "text"), Entity("A2") });
+			Assert.Equal(2, entities.Count);
+			Assert.Equal(new[] { "A1", "nameless", "text" }, new[] { entities[0].REMK_CODE, entities[0].REMK_NAME01, entities[0].REMK_CONTENT });
+			Assert.Equal(new[] { "A2", "nameless", "" }, new[] { entities[1].REMK_CODE, entities[1].REMK_NAME01, entities[1].REMK_CONTENT });
 		}
 
 		[Fact]
@@ -112,6 +157,10 @@
 			Assert.Equal("DataEOF", Error(end));
 			Assert.Equal("Unproven", end.DATA_STATUS_CODE);
 			Assert.Equal("DataBOF", Error(Retrieve(model, "PREV", "A1")));
+			// Walking the whole table each way visits every row once, in code order going NEXT
+			// and in reverse going PREV.
+			Assert.Equal(new[] { "A1", "A2", "A3" }, Walk(model, "NEXT"));
+			Assert.Equal(new[] { "A3", "A2", "A1" }, Walk(model, "PREV"));
 		}
 
 		[Fact]
@@ -128,6 +177,12 @@
 			Assert.Equal("A1", Retrieve(model, "LAST").REMK_CODE);
 			Assert.Equal("A1", Retrieve(model, "NEXT", "A2").REMK_CODE);
 			Assert.Equal("A3", Retrieve(model, "PREV", "A2").REMK_CODE);
+			// The ends flip with the order: NEXT from the lowest code A1 is now past the end and
+			// PREV from the highest code A3 before the start.
+			Assert.Equal("DataEOF", Error(Retrieve(model, "NEXT", "A1")));
+			Assert.Equal("DataBOF", Error(Retrieve(model, "PREV", "A3")));
+			Assert.Equal(new[] { "A3", "A2", "A1" }, Walk(model, "NEXT"));
+			Assert.Equal(new[] { "A1", "A2", "A3" }, Walk(model, "PREV"));
 		}
 
 		[Fact]
@@ -165,6 +220,9 @@
 			// unlike the DataEOF and DataBOF ends of browsing.
 			Assert.Equal("Unproven", none.DATA_STATUS_CODE);
 			Assert.Empty(none.Exceptions);
+			// "green" occurs only in B2's content, so a lookup confined to the name column must
+			// miss it.
+			Assert.Equal("Unproven", Retrieve(model, "LOOKUP", "", "green", "REMKTBM.REMK_NAME01").DATA_STATUS_CODE);
 		}
 
 		[Fact]
@@ -197,6 +255,33 @@
 		}
 
 		[Fact]
+		public void RowsOutsideTheUsersRightsStayHiddenWhileTheRestCanChange()
+		{
+			// A1 and C3 carry S2, which U1 lacks, so browsing, ACTIVETAB, lookup and Search all
+			// pass over them, while A2 and B2, under S1, can still be changed.
+			Remarks.Exec("INSERT INTO ZZACCESSAUTH (LOGON_ID, TABLE_NAME, SECURITY_CODE1) VALUES ('U1', 'REMKTBM', 'S1')");
+			Remarks.Add("A1", "one", "", "S2");
+			Remarks.Add("A2", "two", "", "S1");
+			Remarks.Add("B2", "pear", "", "S1");
+			Remarks.Add("C3", "plum", "", "S2");
+			UID02137AM model = Remarks.Model();
+			Assert.Equal(new[] { "A2", "B2" }, Walk(model, "NEXT"));
+			Assert.Equal(new[] { "B2", "A2" }, Walk(model, "PREV"));
+			// With A1 and C3 hidden, A2 and B2 are the ends of what U1 can browse.
+			Assert.Equal("DataBOF", Error(Retrieve(model, "PREV", "A2")));
+			Assert.Equal("DataEOF", Error(Retrieve(model, "NEXT", "B2")));
+			Assert.Equal("Unproven", Retrieve(model, "ACTIVETAB", "A1").DATA_STATUS_CODE);
+			Assert.Equal("Unproven", Retrieve(model, "LOOKUP", "", "plum", "REMKTBM.REMK_NAME01").DATA_STATUS_CODE);
+			// The order of search rows is not what is checked here, only which rows are listed.
+			IEnumerable<string> listed = model.Search(new XEventArgs { Top = 20 }, Entity("")).Wxf.Rows.Select(row => (string)row["REMKTBM_REMK_CODE"]).OrderBy(code => code);
+			Assert.Equal(new[] { "A2", "B2" }, listed);
+			Assert.Empty(model.Update(Entity("A2", "new")).Exceptions);
+			model.Trans.Commit();
+			Assert.Equal("new", Stored("REMK_NAME01", "A2"));
+			Assert.Equal("one", Stored("REMK_NAME01", "A1"));
+		}
+
+		[Fact]
 		public void AddNewStoresTheRecordWithItsAuditAndSecurityColumns()
 		{
 			// With SECURITY_RIGHT 30 on U1's S1 grant, AddNew should trim " A1", stamp the add
@@ -264,6 +349,37 @@
 			model.Trans.Commit();
 			Assert.Null(Stored("REMK_CODE", "A1"));
 			Assert.Equal("A2", Stored("REMK_CODE", "A2"));
+		}
+
+		[Fact]
+		public void UpdateAndDeleteChangeNothingUntilCommit()
+		{
+			// As with AddNew, closing the transaction without a commit must leave the stored
+			// name of A1 and the row A2 exactly as seeded.
+			Remarks.Add("A1", "one");
+			Remarks.Add("A2", "two");
+			UID02137AM model = Remarks.Model();
+			Assert.Empty(model.Update(Entity("A1", "new", "body")).Exceptions);
+			Assert.Empty(model.Delete(Entity("A2")).Exceptions);
+			model.Trans.Close();
+			Assert.Equal("one", Stored("REMK_NAME01", "A1"));
+			Assert.Equal("two", Stored("REMK_NAME01", "A2"));
+		}
+
+		[Fact]
+		public void CommittedWritesShowUpWhenBrowsing()
+		{
+			// A2 is added and A3 deleted in one transaction; once committed, a fresh model walks
+			// over A1 and A2 only and loads A2 with the name it was given.
+			Remarks.Add("A1", "one");
+			Remarks.Add("A3", "three");
+			UID02137AM model = Remarks.Model();
+			Assert.Empty(model.AddNew(Entity("A2", "two")).Exceptions);
+			Assert.Empty(model.Delete(Entity("A3")).Exceptions);
+			model.Trans.Commit();
+			UID02137AM fresh = Remarks.Model();
+			Assert.Equal(new[] { "A1", "A2" }, Walk(fresh, "NEXT"));
+			Assert.Equal("two", Retrieve(fresh, "ACTIVETAB", "A2").REMK_NAME01);
 		}
 
 		[Fact]
@@ -296,6 +412,16 @@
 			// Top.
 			Assert.Equal(13, model.Search(new XEventArgs { Top = 20 }, Entity("")).Wxf.Rows.Count);
 			Assert.Equal(12, model.Search(new XEventArgs { Top = 11 }, Entity("")).Wxf.Rows.Count);
+			// Every listed row carries the PK_DATA its own code gives, not just the one found
+			// above, and a search that nothing satisfies returns no rows at all.
+			foreach (Dictionary<string, object> listed in model.Search(new XEventArgs { Top = 20 }, Entity("")).Wxf.Rows)
+			{
+				Assert.Equal(Entity((string)listed["REMKTBM_REMK_CODE"]).PK_DATA, listed["PK_DATA"]);
+			}
+			XEventArgs nothing = new XEventArgs();
+			nothing.Data["T1"] = "REMKTBM.REMK_NAME01";
+			nothing.Data["V1"] = "kiwi";
+			Assert.Empty(model.Search(nothing, Entity("")).Wxf.Rows);
 		}
 
 		[Fact]
@@ -311,6 +437,10 @@
 			Assert.Equal("NotAddnewRight", Error(model.AddNew(Entity("A2", "two"))));
 			Assert.Equal("NotUpdateRight", Error(model.Update(Entity("A1", "new"))));
 			Assert.Equal("NotDeleteRight", Error(model.Delete(Entity("A1"))));
+			// Even a commit after the refusals changes nothing: A2 was never added and A1 keeps
+			// its name.
+			model.Trans.Commit();
+			Assert.Null(Stored("REMK_CODE", "A2"));
 			Assert.Equal("one", Stored("REMK_NAME01", "A1"));
 		}
 
